The in-room player list only refreshes when something explicitly asks for it. If someone joins or leaves, the host role moves, or the prop and vehicle counts change while the list is open, it keeps showing stale names, a stale player count and stale counts. The client that receives the host role is never refreshed at all.

The open list should follow the room on its own, with an option to turn this off. Repeated rebuilds must not leave old buttons piling up. When automatic refreshing is on, handing over the host should no longer trigger an extra rebuild one second later.

Today `UpdatePlayerList` is the only way the list gets filled. It writes the room name, the "playerCount/maxPlayers" label and the props and vehicles text. Then it destroys the buttons it made last time and makes one new button per `PhotonNetwork.playerList` entry. It is called from `GUIManager`, probably when the panel is opened, and from `HostChange`, which schedules it with `Invoke("UpdatePlayerList", 1f)` after sending the RPC. Nothing else triggers it. So the list is a snapshot taken when it was opened.

Take a room with three of eight slots filled and the list open. A fourth player joins. The label stays "3/8" and there are three buttons until the panel is reopened. The new player cannot be kicked or promoted from the list until then. A player who leaves keeps a button whose name no longer matches anyone, and the receiver's name check makes pressing it do nothing. With the change, the join triggers a rebuild. The label reads "4/8" and there are four buttons.

The host handover has the same gap. `ChangeGlavnuy` runs on the target, and the target calls `PhotonNetwork.SetMasterClient` on itself. Only the old master's client schedules a rebuild, and only because it pressed the button. The new master and every other client keep showing the master flag on the old player. A one-second timer is also a guess at how long the switch takes. It is not tied to the switch actually happening.

The component already derives from `Photon.MonoBehaviour`, and in classic PUN the network callbacks reach MonoBehaviours by method name. So I don't need a polling loop in the empty `Update`. I can add `OnPhotonPlayerConnected`, `OnPhotonPlayerDisconnected`, `OnMasterClientSwitched` and `OnPhotonCustomRoomPropertiesChanged`. Each one fires on every client in the room at the moment the thing happens.

The last of these is there because the props and vehicles label comes from `RoomProperties`. That class probably reads and writes room custom properties, so a change there arrives through this callback. If it turns out to keep its counts somewhere else, that callback just never fires for them and does no harm. Its parameter type is written out in full as `ExitGames.Client.Photon.Hashtable`. An unqualified `Hashtable` would mean the one from the `System.Collections` import already in the file, which is the wrong type.

All four callbacks go through one private helper. It returns early when `auto_refresh` is off, when `gui_manager` is still null, or when `PhotonNetwork.room` is null. `gui_manager` is assigned from `GameManager` and is hidden in the inspector, so a callback could in principle arrive before that assignment. `room` is null once we have left, and `UpdatePlayerList` reads `PhotonNetwork.room.name` straight away.

The helper also returns when `root_list` is not active in the hierarchy. A hidden list gets no rebuilds, so a busy room does not churn UI objects nobody sees. `root_list` must be a Transform, since it is passed to `SetParent`, so reading `.gameObject.activeInHierarchy` from it is valid. A hidden list goes stale again. That is acceptable because the panel is probably rebuilt when it is opened, as it is today.

The option is a public `bool auto_refresh` that defaults to true. It is public so it can be set in the inspector or by code, like `player_button`. Its default changes nothing for `Scenes.cs`, which only sets `player_button` on the added component.

More frequent rebuilds expose a leak in `UpdatePlayerList`. It destroys every object in `player_list_buttons` but never empties the list. It then appends the new buttons, so the list only grows. With three players, after two rebuilds it holds six entries, three of them destroyed. After ten rebuilds it holds thirty. The `g != null` check keeps this from throwing, but the loop walks dead entries forever. A `Clear()` right after the destroy loop keeps the list at three entries, the live buttons. Buttons are still destroyed at the end of the frame while the new ones are added at once, as before.

`HostChange` then has two rebuild paths. The sender's own `OnMasterClientSwitched` fires when the switch lands, which makes the one-second `Invoke` redundant when auto refresh is on. I keep the timer only when `auto_refresh` is false, so turning the option off gives back exactly today's behaviour.

When the option is on, the one visible difference is timing. The old master rebuilds when the switch arrives, not at a fixed second. If the target never takes the role, for example because the name matched nobody, the old master no longer rebuilds. That rebuild would have shown the same list anyway. I rewrite the comment above that call so it states both cases. I also add a sentence to the header comment, since it lists what the component does.

Some edge cases. When the master leaves, Photon fires both the disconnect callback and the master switch, so the list rebuilds twice in a row. Now that the list is cleared, that costs nothing beyond the extra instantiation. The kicked client's coroutine calls `LeaveRoom` and then loads the main menu. It gets no disconnect callback for itself, and if anything arrives after leaving, the null-room check stops it. `Vignat` and the RPC receivers keep their checks exactly as they are.

A test should check several things. With the list shown, a join, a leave and a master switch each leave exactly one button per `PhotonNetwork.playerList` entry, and the count label matches. `player_list_buttons.Count` equals the player count after several rebuilds. With the list hidden, no buttons are made. With `auto_refresh` off, nothing rebuilds on its own, and `HostChange` still rebuilds one second later.

@@ -5,6 +5,8 @@
  * a player name to the other clients. A receiver acts only if the name is its own and the sender
  * is the master client. A kicked client shows a panel, waits one second, leaves the room and loads
  * the main menu.
+ * While the list is on screen it is also rebuilt by itself when a player joins or leaves, the
+ * master client changes or the room properties change, unless auto_refresh is turned off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,10 +19,25 @@
     [HideInInspector]
     public GUIManager gui_manager;
 
+    // Rebuild the list on its own when the room changes while the list is on screen.
+    public bool auto_refresh = true;
+
     private List<GameObject> player_list_buttons = new List<GameObject>();
 
     void Start()
     {
+    }
+
+    void RefreshIfVisible()
+    {
+        if (!auto_refresh || gui_manager == null || PhotonNetwork.room == null)
+            return;
+
+        // A hidden list is left as it is.
+        if (!gui_manager.players_list_setup.root_list.gameObject.activeInHierarchy)
+            return;
+
+        UpdatePlayerList();
     }
 
     public void UpdatePlayerList()
@@ -34,6 +51,7 @@
             // Buttons from the previous build are destroyed before the new ones are made.
             if (g != null) Destroy(g);
         }
+        player_list_buttons.Clear();
 
         foreach (PhotonPlayer player in PhotonNetwork.playerList)
         {
@@ -53,6 +71,27 @@
     {
     }
 
+    void OnPhotonPlayerConnected(PhotonPlayer newPlayer)
+    {
+        RefreshIfVisible();
+    }
+
+    void OnPhotonPlayerDisconnected(PhotonPlayer otherPlayer)
+    {
+        RefreshIfVisible();
+    }
+
+    void OnMasterClientSwitched(PhotonPlayer newMasterClient)
+    {
+        RefreshIfVisible();
+    }
+
+    void OnPhotonCustomRoomPropertiesChanged(ExitGames.Client.Photon.Hashtable propertiesThatChanged)
+    {
+        // Keeps the props and vehicles counts current.
+        RefreshIfVisible();
+    }
+
     public void Vignat(string player_name)
     {
         // Sending is allowed for the master client or when smuh is set. The receiver still checks
@@ -66,9 +105,10 @@
         if (PhotonNetwork.isMasterClient || ChatManager.Instance.smuh)
         {
             photonView.RPC("ChangeGlavnuy", PhotonTargets.Others, player_name);
-            // The list is rebuilt one second later rather than at once, after the RPC has been
-            // sent.
-            Invoke("UpdatePlayerList", 1f);
+            // With auto_refresh on, the list is rebuilt when the master client switch arrives.
+            // Otherwise it is rebuilt one second later, after the RPC has been sent.
+            if (!auto_refresh)
+                Invoke("UpdatePlayerList", 1f);
         }
     }
 
